The skinned message box cannot show long messages in full. When the text is taller than the height the box allows, which is roughly the working area minus the caption, the buttons and margins, the paint code clips it and ends it with an ellipsis. The rest of the message is lost on screen, and Ctrl+C is the only way to read it.

Long messages, such as stack traces or lists of failed items, should stay readable inside the dialog. The user should be able to scroll through them and to copy just a selected part. Short messages should look exactly as they do now.

Today the layout works in three steps. IconRectCalc places the icon. MessageRectCalc measures the text with word wrapping against a width limit and an unlimited height. ButtonRectCalc sizes the window around the result. The height side of MessageRectCalc is what matters here. It takes the maximum client height, or the working-area height when none is set. From that it subtracts BorderPadding.Horizontal, CaptionHeight, the text's top y, a 12 px gap and the first button's height, with a floor of 10. When the measured height exceeds that, height is simply set to maxHeight and nothing else changes. The Paint handler then calls TextRenderer.DrawText into _messageRect with EndEllipsis and WordBreak. Everything below the last line that fits is gone from the screen.

Take a concrete case: a message of a few hundred wrapped lines, such as an exception dump. The measured height is several thousand pixels. maxHeight is the working-area height minus those fixed amounts, which is a little below the screen height. The window grows to full screen height, the text stops at the bottom with an ellipsis on the last visible line, and the user cannot read the rest. A short message such as "Saved." measures far below maxHeight, so that path is never involved. It must stay pixel-for-pixel the same.

One could make the window itself scroll or resizable. But the form is a fixed dialog with CanResize false and FixedDialog borders, and the buttons are laid out against the bottom. Making the whole client area scroll would move the buttons out of view, which is worse. The text is the only part that can be unbounded, so only the text should scroll.

I could also shrink the font or raise the height limit. Neither helps for truly long text, and the height limit exists so the window never exceeds the working area.

So the plan is this. MessageRectCalc records whether the text overflowed its allowed height in a new _messageOverflow flag. When it did, ShowDialogCore creates a read-only, borderless, multi-line TextBox with a vertical scroll bar, holding the whole text. ButtonRectCalc then gives that box the final _messageRect as its bounds, after the horizontal centering offset. The Paint handler skips DrawText whenever the box exists, so the text is not drawn twice.

The box needs room for its scroll bar. If I just kept the original measured width, the box's client area would be narrower by the scroll bar, and the text would wrap more tightly than measured. So in the overflow case I measure again, with the proposed width reduced by SystemInformation.VerticalScrollBarWidth and the same floor of 10. Then I set the width to that measurement plus the scroll bar width. The window width in ButtonRectCalc already grows to _messageRect.Right + 12, so the wider rectangle pushes the window out accordingly. The height is maxHeight, exactly as today, so the window's height does not change for overflowing text. Only the content becomes scrollable.

The measurement still uses the fixed font that MessageRectCalc creates, while painting and the new box use this.Font. That mismatch already exists for the painted path. With a scroll bar a small difference in wrapping is harmless, so I leave the measurement font alone and only say in the comment that the wrapping roughly matches.

The flags used for both measurements are now held in one local, so the second measurement cannot drift from the first. I assign _messageOverflow unconditionally rather than only setting it to true, so the flag always reflects the current message.

Some details about the box itself matter. A multi-line TextBox only breaks lines on CR LF, while callers often build messages with lone "\n". So the text is normalised: first "\r\n" becomes "\n", then every "\n" becomes "\r\n". This keeps existing CR LF pairs from doubling.

A read-only TextBox paints a grey background by default. I set BackColor to white explicitly, which is closest to the near-opaque white gradient that DrawAlphaPart lays over the middle of the form. BorderStyle None keeps it from looking like an input field. TabStop false keeps the initial focus on the buttons. The buttons are added to Controls in CreateButtons before the box exists, so they come first anyway. This keeps Enter for the AcceptButton and Esc for the CancelButton working as before. AcceptsReturn stays false, so even with the box focused Enter still reaches the accept button. A null Text is turned into an empty string before the replacements, though that case cannot overflow in practice.

Ctrl+C needs a small change. KeyPreview is on, so the form's OnKeyPress sees char 3 before the box does. It marks the event handled and copies the caption plus the whole message. If the user has selected part of a long trace inside the box, that override would throw their selection away. So the form now leaves the key alone when the box exists, has focus and has a non-empty selection. The native edit control then copies just the selection. In every other situation, including all short messages where the box is never created, the existing whole-message copy is unchanged.

Ordering in ShowDialogCore matters, as its comment already says. The box can only be created after MessageRectCalc has decided about overflow, and it must exist before ButtonRectCalc assigns its bounds. I put the conditional creation between those two calls and extend the order comment.

The box's position follows the same offsets as the painted text. Without an icon, the rectangle is shifted right by half the spare width. With an icon, the vertical centering only applies when the text is shorter than the icon, which for overflowing text happens only when maxHeight is below the icon's height. Setting Bounds after both offsets therefore puts the box exactly where the painted text would have been.

Three comments become partly false and need mending: the file header's description of what Paint draws, the Paint comment saying text that does not fit is cut with an ellipsis, and the MessageRectCalc comment saying taller text is cut to the limit. The form owns the box through Controls, so it is disposed with the form like the buttons.

A test should pin down several cases. A one-line message creates no text box, and _messageRect, the window size and the painted output are unchanged. A message whose measured height exceeds maxHeight produces a box whose bounds equal the final _messageRect, with the full text, CR LF line ends, ReadOnly and a vertical scroll bar. The window height equals what the present code produces for the same message. A message using only "\n" separators shows one line per separator in the box. Finally, Ctrl+C with no selection still copies caption, blank line and text, while Ctrl+C with a selection in the focused box copies only the selection.

@@ -5,7 +5,8 @@
  * layout steps run in a fixed order and share state: IconRectCalc sets _iconRect, MessageRectCalc
  * reads it and the first button's height to set _messageRect, and ButtonRectCalc uses both to size
  * the window, place the buttons and shift the text. The Paint handler then draws the background,
- * icon and text into those stored rectangles.
+ * icon and text into those stored rectangles; text taller than the allowed height is instead shown
+ * in a scrollable read-only text box placed on _messageRect.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         private Rectangle _messageRect;
 
         /// <summary>
+        /// Set by MessageRectCalc when the text is taller than the height it may take; the text
+        /// then goes into _messageTextBox, which stays null otherwise.
+        /// </summary>
+        private bool _messageOverflow;
+        private TextBox _messageTextBox;
+
+        /// <summary>
         /// After CreateButtons this points to the same array as _skinbtns; the layout code reads it
         /// through the base Button type.
         /// </summary>
@@ -81,8 +89,11 @@
         {
             // Char 3 is the control character Ctrl+C produces; KeyPreview is on, so this fires
             // even when a button has focus. The copied text is the caption, a blank line, then the
-            // message, and passing true keeps it on the clipboard after the program exits.
-            if (e.KeyChar == 3)  //Ctrl+c 复制到剪贴板
+            // message, and passing true keeps it on the clipboard after the program exits. When the
+            // scrollable text box has focus and part of its text is selected, the key is left
+            // alone so the box copies just the selection.
+            bool copySelection = (_messageTextBox != null) && _messageTextBox.Focused && (_messageTextBox.SelectionLength > 0);
+            if ((e.KeyChar == 3) && !copySelection)  //Ctrl+c 复制到剪贴板
             {
                 e.Handled = true;
                 string txt = Message.Caption + Environment.NewLine + Environment.NewLine + Message.Text;
@@ -124,8 +135,9 @@
             }
 
             // These flags match the ones MessageRectCalc used to measure the text, so the wrapping
-            // fits _messageRect; text that does not fit is cut with an ellipsis.
-            if (!(string.IsNullOrEmpty(_message.Text)))
+            // fits _messageRect. Text too tall for the window is shown by the scrollable text box
+            // instead, so it is not painted here.
+            if (!(string.IsNullOrEmpty(_message.Text)) && (_messageTextBox == null))
             {
                 flags = TextFormatFlags.ExternalLeading | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix;
                 TextRenderer.DrawText(g, _message.Text, this.Font, this._messageRect, this.ForeColor, flags);
@@ -246,10 +258,15 @@
             }
 
             // Order matters: MessageRectCalc needs _iconRect and _btns[0], and ButtonRectCalc
-            // needs _messageRect.
+            // needs _messageRect. The text box for overflowing text depends on MessageRectCalc's
+            // result and must exist before ButtonRectCalc gives it its bounds.
             CreateButtons();
             IconRectCalc();
             MessageRectCalc();
+            if (_messageOverflow)
+            {
+                CreateMessageTextBox();
+            }
             ButtonRectCalc();
 
             // InitializeComponent already sets TopMost, so this only takes effect if TopMost has
@@ -396,6 +413,31 @@
         }
 
         /// <summary>
+        /// Used when the text is taller than the space MessageRectCalc allows: the whole text goes
+        /// into a read-only, borderless box with a vertical scroll bar so none of it is lost.
+        /// ButtonRectCalc gives it its final bounds.
+        /// </summary>
+        void CreateMessageTextBox()
+        {
+            string text = _message.Text ?? string.Empty;
+            var textBox = new TextBox();
+            textBox.Multiline = true;
+            textBox.ReadOnly = true;
+            textBox.WordWrap = true;
+            textBox.ScrollBars = ScrollBars.Vertical;
+            textBox.BorderStyle = BorderStyle.None;
+            // Keeps the initial focus on the buttons, so Enter and Esc behave as before.
+            textBox.TabStop = false;
+            textBox.Font = this.Font;
+            textBox.ForeColor = this.ForeColor;
+            textBox.BackColor = Color.White;
+            // A multi-line TextBox only breaks lines at CR LF, so lone LF line ends are converted.
+            textBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            this.Controls.Add(textBox);
+            _messageTextBox = textBox;
+        }
+
+        /// <summary>
         /// 计算图标的位置
         /// </summary>
         private void IconRectCalc()
@@ -462,8 +504,9 @@
             // Measurement uses this fixed font rather than this.Font, so the measured size follows
             // this font.
             var szf = new Font(@"微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-
-            textSize = TextRenderer.MeasureText(this.Message.Text, szf, proposedSize, TextFormatFlags.ExternalLeading | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix);
+            TextFormatFlags measureFlags = TextFormatFlags.ExternalLeading | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix;
+
+            textSize = TextRenderer.MeasureText(this.Message.Text, szf, proposedSize, measureFlags);
             width = textSize.Width;
 
             // 文本可用的最大高度
@@ -473,16 +516,24 @@
                 maxHeight = workingArea.Height;
             }
             // The height limit subtracts the caption, the text's top, a 12 px gap and the first
-            // button's height, with a floor of 10; taller text is cut to this height.
+            // button's height, with a floor of 10; taller text gets a scrollable box of this height.
             maxHeight -= BorderPadding.Horizontal + CaptionHeight + y + 12 + _btns[0].Height;
             if (maxHeight < 10)
             {
                 maxHeight = 10;
             }
 
+            // Overflowing text is measured again with room kept for the vertical scroll bar, and
+            // the rectangle is that scroll bar wider, so the text in the box wraps at roughly the
+            // measured width.
             height = textSize.Height;
-            if (height > maxHeight)
-            {
+            _messageOverflow = height > maxHeight;
+            if (_messageOverflow)
+            {
+                int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                Size narrowSize = new Size(Math.Max(10, proposedSize.Width - scrollBarWidth), int.MaxValue);
+                textSize = TextRenderer.MeasureText(this.Message.Text, szf, narrowSize, measureFlags);
+                width = textSize.Width + scrollBarWidth;
                 height = maxHeight;
             }
 
@@ -579,6 +630,12 @@
                 // 文本比图标矮时与图标垂直居中对齐
                 _messageRect.Offset(0, (_iconRect.Height - _messageRect.Height) / 2);
             }
+
+            // The scrollable text box, when present, takes the final text position.
+            if (_messageTextBox != null)
+            {
+                _messageTextBox.Bounds = _messageRect;
+            }
         }
 
         /// <summary>
